The gauntlet continue test would still pass if a loaded save brought back the wrong level rank, theme, or player or monster health. Have it check these too, so that a save which damages a run's progress or its fighters is caught.

After the continue, the test compares the chain's display name, the player's id and coordinate, the number of floor cells, and a string holding each monster's id, coordinate and quality name. That pins who stands where, but says nothing of the state they are in or how far into the run the level lies. A load that places everyone correctly yet drops their health, or gives the level another rank, gets through.

Take a monster saved at 30 of 30 health that comes back at 0 of 30. Its id, coordinate and quality name are unchanged, so the present comparison passes. With health recorded beside the id, the text ends in "30/30" before and "0/30" after, and the assertion fails. Likewise a level returning with rank 2 instead of 1 goes unnoticed today as long as the display name matches; an explicit check for rank 1 catches it.

I take the health figures before the player loop is reset, as plain values like the id and coordinate beside them, because the old actors probably do not survive the restart. I keep health in its own string instead of widening the one for places, so a failure tells at once whether monsters moved or changed condition. Both the current and the maximum value go in, since either could be lost separately. For the level I assert rank 1, chain index 0 and the "Crypt" theme directly; those are what a fresh gauntlet should give, and literals read more clearly than more captured variables.

The monsters' order matters to the new string just as it does to the existing one, so no new assumption comes in there. One limit remains: nobody is wounded on purpose before the save, so a load that refills everybody to the maximum would probably still pass. Covering that needs a save written after a wound, which is a different scenario. The existing checks all stay, as does the failing continue with index 7.

@@ -45,6 +45,9 @@
         Actor.IID playerId = player.Id;
         MapCoord coord = player.Coord;
         int floor = ((Map)MapBase.Instance).GetCellCount(Cell.Kind.Floor);
+        // Health is kept apart from the places, so a failure tells a moved monster from a hurt one.
+        float playerHealth = player.Properties.GetFloat(Property.Health);
+        string healths = string.Join(";", enemies.Select(enemy => enemy.Id + " " + enemy.Properties.GetFloat(Property.Health) + "/" + enemy.Properties.GetFloat(Property.HealthMax)));
 
         // The new game left exactly one save, which "continue 0" then loads.
         Assert.Single(Directory.GetFiles(SaveGame.GetSaveGameFolder()));
@@ -55,6 +58,15 @@
         Assert.Equal(playerId, Player.GetPlayer(Player.Index.One).Id);
         Assert.Equal(coord, Player.GetPlayer(Player.Index.One).Coord);
         Assert.Equal(floor, ((Map)MapBase.Instance).GetCellCount(Cell.Kind.Floor));
+        // The level is the first of the rank-1 crypt chain again, not merely one of the same name.
+        Assert.Equal(1, MapBase.Instance.Level.Rank);
+        Assert.Equal(0, MapBase.Instance.Level.LevelChainIndex);
+        Assert.Equal("Crypt", currentChain().LocationThemePrefab.name);
+        // The player and every monster come back with the health they were saved with, and the
+        // monsters with the same maximum too.
+        Assert.Equal(playerHealth, Player.GetPlayer(Player.Index.One).Properties.GetFloat(Property.Health));
+        List<Actor> restored = MapBase.Instance.Actors.FindAll(actor => actor is Agent);
+        Assert.Equal(healths, string.Join(";", restored.Select(enemy => enemy.Id + " " + enemy.Properties.GetFloat(Property.Health) + "/" + enemy.Properties.GetFloat(Property.HealthMax))));
         // The same monsters, ids and qualities and all, stand where they stood.
         Assert.Equal(places, string.Join(";", MapBase.Instance.Actors.FindAll(actor => actor is Agent).Select(enemy => enemy.Id + "@" + enemy.Coord + " " + enemy.QualityPrefab.name)));
         PlayerLoop.Reset();
